The kill switch check only runs where a `sleep` program is on the path. On a plain Windows machine it cannot even start its child process. When one of its checks fails, it also leaves that child running. It covers only two cases: nothing sent on the key, and true sent on the key. It never covers an explicit false.

Wanted:
- The kill switch check runs on Windows as well as on Unix-like systems.
- No test ever leaves a process behind.
- A new case shows that sending false spares the process, and that a later true still ends it.

The last test in the class proves that the global send and receive pair drives `Kill`. It starts a child with `Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false })`. It reads the bool on a fresh key with `Receive_Global`, passes that bool to `_CoreLibBasics_.System._Operations_.Kill` with the child's id, and checks `HasExited`. Then it sends true with a `Send_Global_…` node, reads again, kills again, and waits up to 5000 ms for the exit. The comment admits that "a sleep program must be on the path". That is a real limit for a player that very probably runs on Windows, where no such program exists. There, `Process.Start` throws before any assertion runs, so the test fails for a reason that has nothing to do with the channels.

The second weakness is cleanup. Nothing disposes or stops the child. Suppose `Assert.False(child.HasExited)` fails, or the `WaitForExit(5000)` assertion fails. The process then keeps running for up to its 30 seconds after the test run has moved on, and its handle is never released. A test that launches processes should own them from start to end.

The third is coverage. The test shows that the default false spares the process and that true kills it. It never sends false on purpose. "Nothing sent yet" and "false was sent" travel different paths through the channel. One reads the default passed to `Receive_Global`; the other reads a value that a `Send_Global` put there. The kill switch must treat both the same way. A false send must also not leave the key stuck, so that a later true is ignored.

For portability I want a small helper that starts an idle child for the current platform. `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` comes from the standard library, and it needs `using System.Runtime.InteropServices;`, which I add. On Windows the usual idle command is `ping -n 31 127.0.0.1`. It sends one echo per second to loopback and lasts about 30 seconds, which matches `sleep 30` elsewhere. I considered `timeout /t 30`, but it refuses to run when its input is not a console, and that is exactly the case when a test runner starts it with `UseShellExecute = false`. I set `CreateNoWindow` so that no console window flashes up. I do not redirect the output, because nothing reads it.

So, for the first step of the existing test:
- On Linux, today's lines start `sleep 30`. The new lines start the same thing, so nothing changes there.
- On Windows, today's lines throw from `Process.Start` because there is no `sleep`. The new lines start `ping -n 31 127.0.0.1`. The default-false read leaves it running, and the true send ends it within the 5000 ms the assertion allows.

For cleanup, each kill switch test wraps its body in try/finally around a `StopIfRunning` helper. The helper kills the child only when `HasExited` is false, waits for the exit, and always disposes the `Process`. A child can exit between the check and the kill, and on some runtimes `Kill` then throws `InvalidOperationException`. I catch that one exception so that the finally block cannot hide the real assertion failure. In the success path the switch has already ended the child, so the helper only disposes. When an assertion fails, the helper ends the orphan at once, instead of leaving it to sleep out its 30 seconds.

Both tests would spell out the receive and send calls twice, so I pull them into two helpers. `ReceiveKillFlag` calls `Receive_Global<bool>` with exactly the arguments the test uses today and returns the received bool. `SendKillFlag` creates the `Send_Global_VQOk09nEQqkLD0yhXBiRto` node and calls `Update(value, key, out _)`, as the test does now. Each send creates a fresh node. That matches today's single use and avoids depending on whether one node instance only forwards changed values; I assume that is fine rather than having checked it. These helpers call nothing the file does not already call in the same way.

The existing test keeps its name, its two phases, its `Assert.False(child.HasExited)` and its `Assert.True(child.WaitForExit(5000))`. Only the way the child is started and the helper calls change, and the comments are updated to match. The comment about needing `sleep` on the path would become false, so it gives way to one about the idle child and its cleanup. The file header gains a sentence about the same point.

The new case, `KillSwitchSparesTheProcessWhileFalseIsSent`, sends false on a fresh key. It reads the flag back, passes it to `Kill`, and asserts that the child is still running. Then it sends true, reads, kills, and asserts the exit within 5000 ms. With the values:
- Sending false gives `ReceiveKillFlag(kill)` = false, and `Kill(child.Id, false)` leaves the child alive.
- Sending true gives true, and `Kill(child.Id, true)` ends it.

If the send path ever treated any write as "kill", the first assertion would catch it. If a false ever stuck on the key, the second would.

Some edge cases. `HasExited` is checked right after `Kill`, exactly as the current test does. So a `Kill` that ended the process asynchronously could still slip past that check, but that risk is the same as today, and the finally block makes it harmless to the machine. Fresh keys from `NewKey` keep the two kill tests apart, so one test's true can never reach the other test's child, even when xunit runs them in parallel. Each test owns its own child, so parallel runs cannot kill each other's processes either.

I keep all the other tests as they are, because the gap is only in the process-based check. Adding loosely related channel cases would blur the purpose. Together the changes make the kill switch check portable, self-cleaning and stricter, and they drop no existing assertion.

@@ -2,10 +2,12 @@
  * Checks the player's global channel nodes against the reactive channel hub. Each test registers
  * typed channels under fresh keys, runs one node's Update and reads the channel values back. The
  * preset manager, the TC program reader-updater and the global send and receive that drive the
- * kill switch are checked the same way.
+ * kill switch are checked the same way. The kill switch tests start their own idle child process,
+ * with ping on Windows and sleep elsewhere, and end it whatever the outcome.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using _LorroZa4MLCMPlayerM1_1_;
 using _LorroZa4MLCMPlayerM1_1_.Main;
 using _LorroZa4MLCMPlayerM1_1_.Main.TUModelTc;
@@ -31,6 +33,47 @@
         Hub.TryAddChannel(null, key, type, out var channel, out _);
         return channel;
     }
+
+    /// <summary>
+    /// Starts a child process that stays alive for about 30 s and does nothing, to serve as the
+    /// process the kill switch is pointed at. Windows has no sleep program, so there ping waits
+    /// on the loopback address instead.
+    /// </summary>
+    static Process StartIdleChild()
+    {
+        var info = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? new ProcessStartInfo("ping", "-n 31 127.0.0.1")
+            : new ProcessStartInfo("sleep", "30");
+        info.UseShellExecute = false;
+        info.CreateNoWindow = true;
+        return Process.Start(info);
+    }
+
+    /// <summary>
+    /// Ends a child that a failed check left running and releases it, so no test leaves a
+    /// process behind.
+    /// </summary>
+    static void StopIfRunning(Process child)
+    {
+        if (!child.HasExited)
+        {
+            try { child.Kill(); child.WaitForExit(); }
+            catch (InvalidOperationException) { }
+        }
+        child.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the kill flag on the key, with false as the default while nothing has been sent.
+    /// </summary>
+    static bool ReceiveKillFlag(string key)
+    {
+        _CoreLibBasics_.Control._Operations_.Receive_Global<bool>(NodeContext.CurrentRoot, key, false, true, out var received, out _);
+        return received;
+    }
+
+    static void SendKillFlag(string key, bool value) =>
+        _CoreLibBasics_.Control.Send_Global_VQOk09nEQqkLD0yhXBiRto.Create(NodeContext.CurrentRoot).Update(value, key, out _);
 
     [Fact]
     public void SenderPutsTheValueOnTheNamedChannel()
@@ -136,21 +179,50 @@
     [Fact]
     public void KillSwitchKillsTheProcessWhoseIdItIsGiven()
     {
-        // A real sleep process serves as the process to kill, so a sleep program must be on the
-        // path.
-        var child = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+        // An idle child process serves as the process to kill. It is stopped at the end even when
+        // a check fails, so no process outlives the test.
+        var child = StartIdleChild();
         var kill = NewKey();
-        // No value has been sent on the key yet, so the receive gives the default false and Kill
-        // leaves the child running.
-        _CoreLibBasics_.Control._Operations_.Receive_Global<bool>(NodeContext.CurrentRoot, kill, false, true, out var received, out _);
-        _CoreLibBasics_.System._Operations_.Kill(child.Id, received);
-        Assert.False(child.HasExited);
-
-        // After true is sent on the key, the receive gives true and Kill ends the child within 5
-        // s.
-        _CoreLibBasics_.Control.Send_Global_VQOk09nEQqkLD0yhXBiRto.Create(NodeContext.CurrentRoot).Update(true, kill, out _);
-        _CoreLibBasics_.Control._Operations_.Receive_Global<bool>(NodeContext.CurrentRoot, kill, false, true, out received, out _);
-        _CoreLibBasics_.System._Operations_.Kill(child.Id, received);
-        Assert.True(child.WaitForExit(5000));
+        try
+        {
+            // No value has been sent on the key yet, so the receive gives the default false and
+            // Kill leaves the child running.
+            _CoreLibBasics_.System._Operations_.Kill(child.Id, ReceiveKillFlag(kill));
+            Assert.False(child.HasExited);
+
+            // After true is sent on the key, the receive gives true and Kill ends the child within
+            // 5 s.
+            SendKillFlag(kill, true);
+            _CoreLibBasics_.System._Operations_.Kill(child.Id, ReceiveKillFlag(kill));
+            Assert.True(child.WaitForExit(5000));
+        }
+        finally
+        {
+            StopIfRunning(child);
+        }
+    }
+
+    [Fact]
+    public void KillSwitchSparesTheProcessWhileFalseIsSent()
+    {
+        var child = StartIdleChild();
+        var kill = NewKey();
+        try
+        {
+            // An explicit false on the key is read back as false, so Kill leaves the child running
+            // just as it does before anything is sent.
+            SendKillFlag(kill, false);
+            _CoreLibBasics_.System._Operations_.Kill(child.Id, ReceiveKillFlag(kill));
+            Assert.False(child.HasExited);
+
+            // A later true still ends it within 5 s, so the false did not hold the switch off.
+            SendKillFlag(kill, true);
+            _CoreLibBasics_.System._Operations_.Kill(child.Id, ReceiveKillFlag(kill));
+            Assert.True(child.WaitForExit(5000));
+        }
+        finally
+        {
+            StopIfRunning(child);
+        }
     }
 }
